The commands that open the pop-over panel and the dynamic layout can be offered on pattern elements with nothing to open, and the pop-over one can be hidden when its panel exists. Each should appear only when the object it opens is present, so the menu never leads nowhere.

Two of the open commands decide their visibility on the wrong basis. The pop-over command hides itself when webComponentReference is null, yet its Exec reads and opens the separate webComponent property. Nothing in the command ties the two values together, so the menu answers a different question from the one the click depends on. The dynamic layout command has no visibility check of its own: Exec passes whatever dynamicLayout holds to OpenDocument, and nothing hides the command when that value is null.

I make each Query look at the very property its Exec opens. For the pop-over command I could instead have Exec resolve webComponentReference, but that changes which value gets opened, whereas the fault is only in when the command is offered. I ask for webComponent as a KBObject because Query only needs to know whether something is there. For the dynamic layout command I add a Query that calls the base one first, so whatever state the command receives today is kept, and then sets Invisible only when dynamicLayout is null.

Take an element whose webComponentReference is set but whose webComponent comes back null, probably because the panel no longer resolves. Today the condition is false, the command stays on the menu and Exec has null to open; with the new condition it is Invisible. In the reverse case, a null reference with webComponent present, the command is hidden today and will keep the status it was given. An element with a null dynamicLayout goes from being offered the command to having it hidden, while one with a layout still opens it as before.

The editor helper still constructs both commands from just the element, so nothing changes there. The opening comment says only most commands set visibility in Query, which stops being true, so I correct it. Tests should pin both mismatched pop-over cases and dynamicLayout with and without a value. It still has to be checked that reading these properties while a menu is being built is cheap enough.

@@ -1,6 +1,6 @@
 /*
  * Provides editor commands for pattern instance elements. Each command takes its menu text from
- * resources, acts on its BaseElement in Exec, and in most of them Query sets its visibility. One
+ * resources, acts on its BaseElement in Exec, and sets its visibility in Query. One
  * command switches an element between grid and dynamic-layout rendering through a selection dialog
  * and PatternDynamicLayoutHelper. The other commands open a KB object that is read from the
  * element's properties in the document manager.
@@ -156,9 +156,9 @@
 		}
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			// Visibility depends on the webComponentReference property, while Exec reads and opens
-			// the separate webComponent property.
-			if (this.BaseElement.Attributes.GetPropertyValue<KBObjectReference>("webComponentReference") == null)
+			// Visibility depends on webComponent, the same property that Exec reads and opens.
+			// Otherwise the status is left as it was given.
+			if (this.BaseElement.Attributes.GetPropertyValue<KBObject>("webComponent") == null)
 			{
 				status.State = CommandState.Invisible;
 			}
@@ -179,6 +179,16 @@
 			// Opens the KB object held in the element's dynamicLayout property, with default
 			// options.
 			UIServices.DocumentManager.OpenDocument(this.BaseElement.Attributes.GetPropertyValue<KBObject>("dynamicLayout"), new OpenDocumentOptions());
+		}
+
+		public override void Query(CommandData cmdData, CommandStatus status)
+		{
+			base.Query(cmdData, status);
+			// Without a dynamicLayout object there is nothing for Exec to open.
+			if (this.BaseElement.Attributes.GetPropertyValue<KBObject>("dynamicLayout") == null)
+			{
+				status.State = CommandState.Invisible;
+			}
 		} 
 	}
 }
